A failed or interrupted token save can leave a damaged token file on disk. Today the token is written straight into the file that reads come from. If that write fails partway, the file may be left empty or holding part of the token. Later reads then return that fragment as if it were a real token instead of null, and any transfer that resumes from it breaks.

A save should leave only two possible states: the complete new token, or the token file exactly as it was before the save began. Callers should never see a partly written token.

SaveTransferToken takes the shared semaphore and calls FileIO.WriteStringToPathAsync with the token and tokenPath. That path is the same file GetTransferToken reads with File.ReadAllText. If the write throws, the catch logs the failure and throws a plain Exception built from the original, and the finally releases the semaphore. Nothing undoes what the failed write did to the file. An async string write most likely opens the target, truncates it, and then writes. A failure after the truncation therefore leaves an empty or partial file in place.

GetTransferToken only treats a read failure as "no token". An empty or truncated file reads without error, so its contents come back as a valid string. The same gap appears when nothing fails at all. Reads take no lock, so a read that lands while a save is still writing can pick up half a token.

Take "a/b.json" with the token "abc123". With the current code the bytes go directly into "a/b.json_token~". A failure after the file has been opened can leave it holding "" or "abc", and GetTransferToken then returns that string. With the new code the token goes first into "a/b.json_token~.tmp~". Only after the whole write succeeds is that file moved over "a/b.json_token~", or renamed to it if no token exists yet. If the write fails, "a/b.json_token~" is untouched. It reads as null if it never existed, or as the previous full token. The temporary file is deleted.

I considered making GetTransferToken and DeleteTransferToken wait on TokenSemaphore as well. Their callers use them synchronously, so that would need a blocking Wait. SaveTransferToken holds the semaphore across an await whose continuation probably resumes on the editor's main thread. A main-thread Wait during a save would then deadlock. Locking would also do nothing for a write that dies midway. Writing beside the file and swapping it in fixes both problems without touching the unlocked readers.

For the swap I use File.Replace when the token file already exists and File.Move when it does not. File.Move cannot overwrite on the framework level Unity targets. Deleting the old file first and then moving would open a window where readers find no token at all. The temporary file sits in the same directory as the token file, so both calls stay on one volume. The temporary name ends in "~", like the token path, so Unity's asset importer skips it. Building it from GetTransferTokenPath keeps the two names tied together, and the helper stays private so the public surface does not change.

Edge cases: an unlocked DeleteTransferToken can remove the token file between the existence check and File.Replace. Replace then throws. That lands in the same catch, the temporary file is cleaned up, and the caller gets the same wrapped exception as for any other save failure. Removing the temporary file can itself fail. That cleanup is wrapped so it never hides the original exception, which stays the one logged and rethrown. The log text, the exception message and the semaphore release in finally all stay as they are.

One visible difference: when saving over an existing token fails, the old token now survives and can still be read. Before, it was likely overwritten with garbage. That is the intended "previous token or the new one" outcome. Export's call to SaveTransferToken, and its calls to GetTransferToken and DeleteTransferToken, keep their signatures and results for every successful path. The header comment needs a sentence about the temporary file. The catch comment needs to mention the cleanup.

A test should cover four things. A successful save over an existing token leaves exactly the new text and no "_token~.tmp~" file. A save that starts with no token creates the token file. A save whose write throws leaves the earlier token content unchanged, removes the temporary file, and still lets a following save acquire the semaphore. GetTransferToken returns null after a failed first save instead of an empty string.

@@ -1,7 +1,9 @@
 /*
  * Stores a token for each file as a text file beside it, named by appending "_token~" to the
  * file's path. Reads and deletes use no lock. Saves made through SaveTransferToken wait on one
- * shared semaphore, so they run one at a time.
+ * shared semaphore, so they run one at a time. Each save writes the token to a temporary file
+ * (the token path plus ".tmp~") and then moves it over the token file, so readers never see a
+ * partly written token and a failed save leaves the previous token file as it was.
  */
 using Caffeine.Runtime.Caching;
 using System;
@@ -38,6 +40,13 @@
             return filePath + "_token~";
         }
 
+        private static string GetTransferTokenTempPath(string filePath)
+        {
+            // Example: "a/b.json" gives "a/b.json_token~.tmp~". The trailing "~" keeps Unity from
+            // importing it, like the token file itself.
+            return GetTransferTokenPath(filePath) + ".tmp~";
+        }
+
         public static void DeleteTransferToken(string filePath)
         {
             string tokenPath = GetTransferTokenPath(filePath);
@@ -50,17 +59,39 @@
         public static async Task SaveTransferToken(string token, string filePath)
         {
             string tokenPath = GetTransferTokenPath(filePath);
+            string tempPath = GetTransferTokenTempPath(filePath);
             await TokenSemaphore.WaitAsync();
             try
             {
-                await FileIO.WriteStringToPathAsync(token, tokenPath, CancellationToken.None);
+                // Write the whole token to a side file first, then swap it into place, so a failed or
+                // interrupted write never leaves a partial token where GetTransferToken reads it.
+                await FileIO.WriteStringToPathAsync(token, tempPath, CancellationToken.None);
+                if (File.Exists(tokenPath))
+                {
+                    File.Replace(tempPath, tokenPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, tokenPath);
+                }
             }
             catch (Exception tokenWriteException)
             {
                 Debug.Log($"Transfer token failed to save with exception: {tokenWriteException}");
-                // Logs the failure, then rethrows it as a plain Exception carrying the original's
-                // text. The finally block still releases the semaphore, so later saves are not
-                // blocked.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                    // Keep the original failure as the one reported.
+                }
+                // Logs the failure, removes any leftover temporary file, then rethrows it as a plain
+                // Exception carrying the original's text. The finally block still releases the
+                // semaphore, so later saves are not blocked.
                 throw new Exception($"Failed to save transfer token with exception {tokenWriteException}.");
             }
             finally
